With a reference argument, NotJson3 assumes that the second corner never lies before the first. If it does, the array result is sized wrongly: it comes out empty or fails outright, and the single-number result is the higher position. A range should give the same ascending positions whichever way round its corners come, and the lower position when one number is wanted. A reference with no second corner should count as its one position. The row-building code is also written twice and should be written once. No-argument results must stay the same.

In the reference case the code takes the two corners from Listen and uses them as they arrive. The array is sized as MaskObj.Scrollable minus Errors.Scrollable plus one, and the loop counts up from the first corner to the second. That only works when the first corner is the lower one. Nothing between the Listen call and the sizing puts the corners in order. Listen may well return ordered corners for most references, and that still has to be checked, but this code relies on it without saying so.

Two reversed inputs show the cost when CurrentSearch is set. Corners at 6 and 4 give a length of 4 - 6 + 1, which is -1, so allocating the array throws an OverflowException instead of returning a value. Corners at 5 and 4 are quieter and arguably worse: the length is 0, the loop never runs, and an array with one row and no columns goes to SetFullName. With CurrentSearch off, 6 and 4 return 6, the higher end of the range, while the same range in the other order returns 4.

I want to settle the order once, before the two outcomes split, so that both read the same bounds. I take the first corner's position and the second's, and swap them when the second is smaller. After that, 6 and 4 give {4,5,6} in the array case and 4 in the single case, and 5 and 4 give {4,5}. Corners at 4 and 6 still give {4,5,6} and 4. Taking the absolute difference for the length alone would not be enough, because the loop would still start at the wrong end.

Ordering the bounds early has one side effect to watch. The single-number path never reads MaskObj today, so a reference that arrives without a second corner works there, and reading the second corner unconditionally would break it. I therefore treat a missing second corner as equal to the first. The single case then keeps its result, and the array case, which today would fail on the null, gives a row holding that one position.

The no-argument branch builds the same kind of row with its own loops. It carries a row count fixed at 1, a nested loop over that count, and a condition that tests the count again although it can only be true. Since SubNormal is always 1, the whole test comes down to a width of one or less. Rather than put the new ordering next to a second copy of the filling loop, I move the filling into one small private method that takes a starting position and a count, and both branches call it. I prefer that to sending the no-argument case through corner objects, since it has no corners and would need them invented.

The no-argument results must not move. With TestRead 2, PendingSend 0 and AzureFederated 3, the values are 3, 4 and 5 before and after, and with AzureFederated 0 or 1 the answer is the plain number 3. Every element stays a boxed double, because the starting position is passed as a double and the offset is added to it. Only the reference array goes through SetFullName today, so I keep that call there and leave it out of the shared method. The constructor that other code calls with three arguments is not touched.

Tests should pin the reference case in both corner orders, with CurrentSearch on and off, including the adjacent pair 5 and 4, since that one yields an empty row rather than an exception. A one-position reference should give that position either way, and a missing second corner deserves its own case. For the no-argument branch, widths of 0, 1 and 3 cover both sides of the simplified condition, and a non-zero PendingSend confirms that the offset still shifts the whole row.

@@ -1,7 +1,7 @@
 /*
  * Returns Scrollable positions as numbers. With no argument, the positions are built from the
  * context's TestRead, PendingSend and AzureFederated values. With a reference, they come from its
- * corners. The result is an array only where the context calls for one.
+ * corners, in either order. The result is an array only where the context calls for one.
  */
 namespace FlexCel.Core
 {
@@ -11,26 +11,29 @@
             : base(ItemsMoved, SymDocuments, ToolbarOrder)
         {
         }
+        // Builds one row of Count consecutive positions, starting at Start.
+        private static object[,] PositionRow(double Start, int Count)
+        {
+            object[,] Result = new object[1, Count];
+            for (int j = 0; j < Count; j++)
+            {
+                Result[0, j] = Start + j;
+            }
+            return Result;
+        }
+
         internal override object Evaluate(TParsedTokenList Average, TFormulaCellContext NancyEngine, TRangeAggregator Metrics, TEvalState Iterations, TEvaluationId DatabaseReset)
         {
             if (FArgCount == 0)
             {
-                // SubNormal is fixed at 1, so the no-argument result is one row of SliceEnd
-                // values.
-                int SubNormal = 1;
+                // The no-argument result is one row of SliceEnd values.
                 int SliceEnd = NancyEngine.AzureFederated;
                 // A width of zero or less, or of one, gives a single number. Each value is
                 // TestRead + 1 + offset + PendingSend, so TestRead 2, PendingSend 0 and SliceEnd 3
                 // give 3, 4 and 5.
-                if (SliceEnd <= 0 || SliceEnd == 1 && SubNormal == 1) return (double)(NancyEngine.TestRead + 1 + NancyEngine.PendingSend); //Only argument.
-                object[,] Result = new object[SubNormal, SliceEnd];
-                for (int i = 0; i < SubNormal; i++)
-                for (int j = 0; j < SliceEnd; j++)
-                {
-                    Result[i, j] = (double)(NancyEngine.TestRead + 1 + j + NancyEngine.PendingSend);
-                }
-
-                return Result;
+                double Start = NancyEngine.TestRead + 1 + NancyEngine.PendingSend;
+                if (SliceEnd <= 1) return Start; //Only argument.
+                return PositionRow(Start, SliceEnd);
             }
 
             TCellRef Errors = null;
@@ -40,19 +43,21 @@
             // Any result from Listen other than the cast 255 is returned as the error.
             if (ErrorMessage != (TFlxFormulaErrorValue)255) return ErrorMessage;
 
-            // With CurrentSearch set, every position from the first corner's Scrollable to the
-            // second's fills a one-row array, so 4 to 6 gives {4,5,6}.
-            if (NancyEngine.CurrentSearch)
+            // The corners can come in either order, so positions are counted from the lower one.
+            // A reference without a second corner stands for its first position alone.
+            int First = Errors.Scrollable;
+            int Last = MaskObj == null ? First : MaskObj.Scrollable;
+            if (Last < First)
             {
-                object[,] Result = new object[1, MaskObj.Scrollable - Errors.Scrollable + 1];
-                for (int j = Errors.Scrollable; j <= MaskObj.Scrollable; j++)
-                {
-                    Result[0, j - Errors.Scrollable] = (double)j;
-                }
-                return TParsedToken.SetFullName(Result);
+                First = Last;
+                Last = Errors.Scrollable;
             }
-            // Otherwise only the first corner's position is returned.
-            return (double)Errors.Scrollable; //better hope level is not an array...
+
+            // With CurrentSearch set, every position from First to Last fills a one-row array, so
+            // 4 to 6 and 6 to 4 both give {4,5,6}.
+            if (NancyEngine.CurrentSearch) return TParsedToken.SetFullName(PositionRow(First, Last - First + 1));
+            // Otherwise only the lower position is returned.
+            return (double)First; //better hope level is not an array...
         }
 
     }
